The Lua const writer accepts numbers, booleans, strings and dictionaries, but an array or list anywhere in the data stops at the assert for unsupported types, so a constant holding several values cannot be exported. Arrays and lists, including nested ones, should come out as ordinary Lua sequences in source order: readable in the normal mode and on one line in compact mode. Fractional numbers also follow the machine's regional settings, so 1.5 can be written as 1,5, which Lua reads as two entries. Numbers must always use a dot. Everything else should be written as it is today.

Write decides what to emit by testing the runtime type of its argument. Numbers, booleans, strings and IDictionary each have a branch, and anything else lands in MapUtils.Assert(false). An int[] or a List is none of the handled types, so a dictionary that holds one gets as far as writing the key and the " = " and then runs into the assert. Lua has a perfectly good form for such data, a table constructor without keys, so this is a gap in the writer and not a limit of the target format.

The number branch has a quieter fault that matters more once lists exist. It calls obj.ToString() with no format provider, so float and double follow the current culture. Where the decimal separator is a comma, the text is still legal Lua inside a table, because the comma simply ends one field and starts another. Nothing complains when the file loads; the data is just wrong.

Two inputs make this concrete. A dictionary with key "a" and the double 1.5, written under a German culture, gives ["a"] = 1,5, today, which Lua reads as a equal to 1 plus a stray positional entry 5. With the invariant culture the same input gives ["a"] = 1.5, on every machine. A dictionary with key "sizes" and an int array of 1, 2, 3 reaches the assert today; I want it to give ["sizes"] = {1, 2, 3}, in the readable mode and ["sizes"]={1,2,3}, in compact mode.

For the list form I could reuse the dictionary layout and write explicit indices such as [1] = 1. That would load the same way, but it makes a short list many lines long and forces me to invent keys that are not in the source. A keyless sequence is the idiomatic form, and Lua numbers its entries from 1 by itself. Readers of the Lua side therefore index from 1, not from 0 as in C#, and I want the comments to say so.

Layout deserves a small decision. A list of plain values reads best on a single line, while a list that contains dictionaries or other lists becomes unreadable that way. So I check the direct items first: if any of them is itself a dictionary or a list, each item goes on its own indented line with a trailing comma, the same shape the dictionary entries have; otherwise the items share one line separated by ", ". An array holding {1, 2} and {3} at depth zero then gives an opening brace, a tab-indented {1, 2}, a tab-indented {3}, and a closing brace at column zero.

The nested layout needs the same opening and closing steps as the dictionary branch: write the brace and newline, raise depth, and at the end lower depth, indent and write the closing brace. The order at the end matters, because the closing brace must line up with the parent's entries. I would rather have these steps once, in OpenTable and CloseTable, than keep two copies that have to agree about depth. The dictionary branch then calls them and emits exactly the same characters as before.

Compact mode should come almost for free. Every piece goes through StreamWriter, which trims in that mode, so ", " shrinks to "," and ",\n" does too. That only works if the separator is written as its own piece and not glued to a value, so the list loop writes it separately. The comment on that method lists what trimming does to each piece, and it should mention the list separator as well.

The order of the type tests needs some care. The dictionary test stays ahead of the list test, so an object that happens to implement both interfaces keeps the keyed output it gets today. A C# string is not an IList, so strings cannot drift into the new branch. I test for the non-generic IList because it covers both arrays and List without knowing the element type, which matches how the dictionary branch already uses the non-generic interface.

A null item is the awkward case. Writing nil into a Lua sequence would leave a hole and make its length unreliable, and skipping the item would shift everything after it. Null already reaches the assert as a plain value, and sending each list item back through Write gives the same outcome inside a list. Unsupported objects inside a list are treated likewise. An empty list has no nested item, so it takes the one-line path and comes out as {}. A rectangular array such as int[,] also counts as an IList, but reading a non-empty one by a single index throws, which I prefer to silently flattening it; jagged arrays work.

For the numbers I use Convert.ToString with CultureInfo.InvariantCulture on the boxed value. One call covers int, long, float and double, so the branch does not have to split by type, and it keeps the default general format. I deliberately do not switch to a round-trip format: that could change the digits of existing exports on machines that already use a dot, and nobody needs that for this purpose. Infinity and NaN still have no proper literal here, and I leave them alone.

As for callers, the tests drive Begin, Write and End directly with a map and also pass a CLayer to Write, so those names and signatures have to stay. The CLayer call presumably expects the assert, and it still gets there as long as CLayer is not itself a list or dictionary, which is probably so but should be checked. Exports without lists, made under a culture that formats numbers as the invariant one does, keep their current text.

Tests should load the output in Lua and compare values, not only text. I would pin a flat int array, a list of dictionaries, a jagged array, an empty list and a null item, the loadable ones in both modes. A separate case should set the current culture to one with a comma separator, write 1.5 both as a dictionary value and inside a list, and confirm that Lua sees one number in each place. Comparing the readable text of the jagged array would also pin the indentation.

@@ -2,7 +2,8 @@
  * Writes the constant values loaded by ConstManager into a file as a Lua table literal. Export
  * opens a writer on fileName, loads the config, recursively writes valuesInt, then closes the
  * writer. The depth field sets tab indentation for nested tables. SetMode only affects later
- * writes, so it has to be called before Export.
+ * writes, so it has to be called before Export. Dictionaries become tables with explicit keys;
+ * arrays and lists become Lua sequences, whose indices start at 1.
  */
 namespace MapEditor
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// In compact mode, Trim also strips tabs and newlines, so "{\n" becomes "{" and " = "
-        /// becomes "=", which puts the whole table on one line.
+        /// becomes "=". The ", " between list items becomes ",". This puts the whole table on one
+        /// line.
         /// </summary>
         void StreamWriter(string s)
         {
@@ -74,11 +76,28 @@
             }
         }
 
+        void OpenTable()
+        {
+            StreamWriter("{\n");
+            depth++;
+        }
+
+        void CloseTable()
+        {
+            // Depth is lowered before the closing brace so that it lines up with the parent's
+            // entries.
+            depth--;
+            WriteSpace();
+            StreamWriter("}");
+        }
+
         void Write(object obj)
         {
             if (obj is int || obj is float || obj is double || obj is long)
             {
-                StreamWriter(obj.ToString());
+                // Lua only knows the dot as decimal point. A culture that writes 1,5 would turn
+                // one number into two table entries.
+                StreamWriter(System.Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture));
             }
             else if (obj is bool)
             {
@@ -90,8 +109,7 @@
             }
             else if (obj is System.Collections.IDictionary)
             {
-                StreamWriter("{\n");
-                depth++;
+                OpenTable();
                 // Each key goes inside brackets, so string keys and number keys both form Lua
                 // keys, such as ["a"] = 1,. A trailing comma after the last entry is legal Lua.
                 foreach (var key in ((System.Collections.IDictionary)obj).Keys)
@@ -104,11 +122,11 @@
                     Write(((System.Collections.IDictionary)obj)[key]);
                     StreamWriter(",\n");
                 }
-                // Depth is lowered before the closing brace so that it lines up with the parent's
-                // entries.
-                depth--;
-                WriteSpace();
-                StreamWriter("}");
+                CloseTable();
+            }
+            else if (obj is System.Collections.IList)
+            {
+                WriteList((System.Collections.IList)obj);
             }
             else
             {
@@ -116,5 +134,45 @@
                 MapUtils.Assert(false);
             }
         }
+
+        /// <summary>
+        /// Writes the items without keys, so Lua numbers them from 1. Plain values share one line;
+        /// as soon as one item is a table itself, every item gets its own line.
+        /// </summary>
+        void WriteList(System.Collections.IList list)
+        {
+            if (HasTable(list))
+            {
+                OpenTable();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    WriteSpace();
+                    Write(list[i]);
+                    StreamWriter(",\n");
+                }
+                CloseTable();
+            }
+            else
+            {
+                StreamWriter("{");
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (i > 0)
+                        StreamWriter(", ");
+                    Write(list[i]);
+                }
+                StreamWriter("}");
+            }
+        }
+
+        bool HasTable(System.Collections.IList list)
+        {
+            foreach (var item in list)
+            {
+                if (item is System.Collections.IDictionary || item is System.Collections.IList)
+                    return true;
+            }
+            return false;
+        }
     }
 }
